The formula text renderer spells out the same composition rules again and again. Every binary operator has its own copy of the operand order and whitespace splicing, call layout is written in two places, and local and sheet-qualified areas each carry their own whole-row and whole-column logic with differently named bounds. A fix to one copy can easily miss the others, and the comment on parentheses already contradicts its code. Please restructure this so that each shared rule is stated once, without growing argument text by repeated front insertion. The rendered formula text must stay exactly the same.

The token walk in StaleQueries treats result as a stack of text pieces. The fifteen binary operator cases, from plus to the range separator, each take out the right side, then the left side, and store left, pending whitespace, operator token, right. The only thing that varies between them is the TFormulaToken value. That is one rule written fifteen times.

The danger is quiet divergence. If somebody swaps the two RemoveNodes calls in one case, that operator alone renders its operands backwards, and nothing nearby looks wrong. With one helper taking the token as a parameter, each case says only which operator it is, and the order of operands lives in a single body.

I considered a lookup from SortHelpers to TFormulaToken, with all fifteen labels falling into one call. It would be shorter, but it moves the pairing away from the switch and needs its own answer for an unknown key. Keeping one case per operator leaves the pairing readable where the walk dispatches, so I prefer that.

Unary plus and minus share a smaller shape: pending whitespace, operator, operand. They get a prefix helper. Percent is the only postfix operator and the parentheses case is the only one with its layout, so a helper for either would have one user. Both stay inline, and the op local they share is now declared in the percent case, because the unary cases no longer need it.

The parentheses case also has a misleading comment. It says StepComplete goes after the opening token, but the expression starts with StepComplete and then adds fmOpenParen. With StepComplete set to one space and a piece A, the text is space, open, A, close. I keep that output and correct the comment. This matters here because a function call does the opposite and puts StepComplete just inside the opening token, so the two layouts must not be merged by mistake.

The call layout itself exists twice: once at the end of the function case and once in SetConsoleMode, where a BehaviorChain token wraps the top piece in the function with id 4. Both write a head, the opening token, StepComplete, the arguments, Directories and the closing token. A StoreCall helper that receives the head and the argument text serves both. The head is still built from EventDeleted by whoever calls it, since the function case reads that field before taking any argument out.

The function case is also the longest one in the switch. It takes the last argument first and inserts each earlier one at the front of a StringBuilder. For pieces a, b, c and a count of 3, the builder holds c, then b and c, then all three, so everything already written shifts on every step. For calls with many arguments that is needless copying, and the loop counter starting at 2 hides which argument is being checked.

In the new helper I allocate an array of the argument count and fill it from the last index down. For the same three pieces, index 2 receives c, index 1 receives b and index 0 receives a, and joining them with the function separator gives a, b, c. GetOrCreate gets indexes 2, 1, 0, which is what the present code computes as colcount - 1 and then colcount - i for i equal to 2 and 3.

Some edges need care. A count of 0 takes nothing out today and leaves empty text between the parentheses; an empty array joined gives the same. A negative count is also treated as no arguments today, whereas a negative array length would throw, so I clamp it. A null piece adds no characters in the builder, and string.Join treats a null element as empty too. The extra piece requested by rawString still comes out after all arguments, and when any argument triggers the collapse, the #N/A text is stored only after everything has been taken out, so the stack stays balanced.

Areas are the other repeated rule. TestAsInt64 and CreateRSA both check for an area spanning all columns, then for one spanning all rows, and otherwise write two corners. Their locals clash: in TestAsInt64, r1 and c1 are the first and last row, while in CreateRSA the last row is r2 and c1 is the first column. Take zero-based rows 2 to 4 and columns 1 to 3. The first method holds r1 = 3, c1 = 5, r2 = 2, c2 = 4, and the second holds r1 = 3, r2 = 5, c1 = 2, c2 = 4. Both describe corners B3 and D5, but copying a line from one to the other would silently produce the wrong area.

RenderArea takes the four bounds and four marker flags under names that say first or last and row or column. For the example it receives rows 3 and 5 and columns 2 and 4, and passes 3 with 2 and 5 with 4 to GetBoundaries, matching what both methods do now. The column-span check stays ahead of the row-span check, so an area covering the whole sheet is still written as rows.

The mdFlg path in CreateRSA needs separate handling. Today it sets every bound to -1, misses both shortcuts, drops the second corner, and relies on GetBoundaries turning -1 into the #REF! text. I make that direct: with mdFlg set, the area part is the #REF! text, and otherwise it comes from RenderArea. The prefix from CommitNext still precedes it in both cases, and the early returns for a missing Model4 or an index of 65535 or below 0 are untouched. The note on GetBoundaries about -1 has to become specific to LoadXshd, which is then the path that note is about.

CutRange and StaleQueries are called from elsewhere for their returned string, so signatures and output have to hold. One assumption deserves checking: EventDeleted, StepComplete and Directories are probably plain values whose reads have no side effect, as the function case already reads EventDeleted twice on its #N/A path. I keep the order of taking pieces out and reading whitespace regardless, so the helpers ask nothing new of that class. The marker flags on area tokens are now read even when a shortcut applies, which should be harmless for what are probably simple properties.

Tests should pin text for each binary operator with distinct operands and pending whitespace, both unary signs, percent, and parentheses with StepComplete set, next to a call with the same whitespace. Calls need counts of 0, 1 and 3, a rawString name, and an argument that collapses to #N/A with another piece beneath it. Areas need an ordinary block, whole rows, whole columns and the whole sheet, each in local and sheet-qualified form, plus the mdFlg form with its prefix and single #REF!. Expected strings should be captured from the present code before the restructuring starts.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Globalization;
-using System.Text;
 using FlexCel.Core;
 
 namespace FlexCel.XlsAdapter
@@ -81,103 +80,69 @@
 							GetValidator(autoArray, crr, dialect, result);
 							ch = string.Empty;
 							break;
-						// Binary operators take the right operand first because it was stored
-						// last. Tokens A, B, Plus give right = B and left = A, then store A +
-						// pending whitespace + plus token + B. Every binary case below follows
-						// this pattern with its own token.
+						// Binary operators; StoreBinary holds the operand order and whitespace rule.
 						case SortHelpers.GoogleBase: // Plus
-							string rightSide = result.RemoveNodes();
-							string leftSide = result.RemoveNodes();
-							result.SetAssigned(leftSide + result.EventDeleted + VisitColor(TFormulaToken.fmPlus) + rightSide);
+							StoreBinary(result, TFormulaToken.fmPlus);
 							break;
 						case SortHelpers.EventMessage: // Minus
-							rightSide = result.RemoveNodes();
-							leftSide = result.RemoveNodes();
-							result.SetAssigned(leftSide + result.EventDeleted + VisitColor(TFormulaToken.fmMinus) + rightSide);
+							StoreBinary(result, TFormulaToken.fmMinus);
 							break;
 						case SortHelpers.Field0: // 'Multiply'
-							rightSide = result.RemoveNodes();
-							leftSide = result.RemoveNodes();
-							result.SetAssigned(leftSide + result.EventDeleted + VisitColor(TFormulaToken.fmMul) + rightSide);
+							StoreBinary(result, TFormulaToken.fmMul);
 							break;
 						case SortHelpers.RouteData: // 'Divide'
-							rightSide = result.RemoveNodes();
-							leftSide = result.RemoveNodes();
-							result.SetAssigned(leftSide + result.EventDeleted + VisitColor(TFormulaToken.fmDiv) + rightSide);
+							StoreBinary(result, TFormulaToken.fmDiv);
 							break;
 						case SortHelpers.DefaultMod: // 'Power'
-							rightSide = result.RemoveNodes();
-							leftSide = result.RemoveNodes();
-							result.SetAssigned(leftSide + result.EventDeleted + VisitColor(TFormulaToken.fmPower) + rightSide);
+							StoreBinary(result, TFormulaToken.fmPower);
 							break;
 						case SortHelpers.Handler2Mock: // 'And'
-							rightSide = result.RemoveNodes();
-							leftSide = result.RemoveNodes();
-							result.SetAssigned(leftSide + result.EventDeleted + VisitColor(TFormulaToken.fmAnd) + rightSide);
+							StoreBinary(result, TFormulaToken.fmAnd);
 							break;
 						case SortHelpers.FrozenBit: // '<'
-							rightSide = result.RemoveNodes();
-							leftSide = result.RemoveNodes();
-							result.SetAssigned(leftSide + result.EventDeleted + VisitColor(TFormulaToken.fmLT) + rightSide);
+							StoreBinary(result, TFormulaToken.fmLT);
 							break;
 						case SortHelpers.INTERR: // '<='
-							rightSide = result.RemoveNodes();
-							leftSide = result.RemoveNodes();
-							result.SetAssigned(leftSide + result.EventDeleted + VisitColor(TFormulaToken.fmLE) + rightSide);
+							StoreBinary(result, TFormulaToken.fmLE);
 							break;
 						case SortHelpers.InequalityRole: // '='
-							rightSide = result.RemoveNodes();
-							leftSide = result.RemoveNodes();
-							result.SetAssigned(leftSide + result.EventDeleted + VisitColor(TFormulaToken.fmEQ) + rightSide);
+							StoreBinary(result, TFormulaToken.fmEQ);
 							break;
 						case SortHelpers.ResponseFlags: // '>='
-							rightSide = result.RemoveNodes();
-							leftSide = result.RemoveNodes();
-							result.SetAssigned(leftSide + result.EventDeleted + VisitColor(TFormulaToken.fmGE) + rightSide);
+							StoreBinary(result, TFormulaToken.fmGE);
 							break;
 						case SortHelpers.ObjectCache: // '>'
-							rightSide = result.RemoveNodes();
-							leftSide = result.RemoveNodes();
-							result.SetAssigned(leftSide + result.EventDeleted + VisitColor(TFormulaToken.fmGT) + rightSide);
+							StoreBinary(result, TFormulaToken.fmGT);
 							break;
 						case SortHelpers.PendingEvents: // '<>'
-							rightSide = result.RemoveNodes();
-							leftSide = result.RemoveNodes();
-							result.SetAssigned(leftSide + result.EventDeleted + VisitColor(TFormulaToken.fmNE) + rightSide);
+							StoreBinary(result, TFormulaToken.fmNE);
 							break;
 						case SortHelpers.Configs: // Intersection ' '
-							rightSide = result.RemoveNodes();
-							leftSide = result.RemoveNodes();
-							result.SetAssigned(leftSide + result.EventDeleted + VisitColor(TFormulaToken.fmIntersect) + rightSide);
+							StoreBinary(result, TFormulaToken.fmIntersect);
 							break;
 						case SortHelpers.CausedByTag: //Union
-							rightSide = result.RemoveNodes();
-							leftSide = result.RemoveNodes();
-							result.SetAssigned(leftSide + result.EventDeleted + VisitColor(TFormulaToken.fmUnion) + rightSide);
+							StoreBinary(result, TFormulaToken.fmUnion);
 							break;
 						case SortHelpers.SelfId: //Range Sep
-							rightSide = result.RemoveNodes();
-							leftSide = result.RemoveNodes();
-							result.SetAssigned(leftSide + result.EventDeleted + VisitColor(TFormulaToken.fmRangeSep) + rightSide);
+							StoreBinary(result, TFormulaToken.fmRangeSep);
 							break;
 						// Unary prefix operators wrap only the top piece. The pending whitespace
 						// goes before the operator, not between the operator and the operand.
 						case SortHelpers.FalseBlock: // unary plus
-							string op = result.RemoveNodes();
-							result.SetAssigned(result.EventDeleted + VisitColor(TFormulaToken.fmPlus) + op);
+							StorePrefix(result, TFormulaToken.fmPlus);
 							break;
 						case SortHelpers.ReplaceWith: // unary minus
-							op = result.RemoveNodes();
-							result.SetAssigned(result.EventDeleted + VisitColor(TFormulaToken.fmMinus) + op);
+							StorePrefix(result, TFormulaToken.fmMinus);
 							break;
 						// Percent is postfix: the operand comes first, then the whitespace and the
 						// percent token.
 						case SortHelpers.CopyIdMismatch: // unary percent
-							op = result.RemoveNodes();
+							string op = result.RemoveNodes();
 							result.SetAssigned(op + result.EventDeleted + VisitColor(TFormulaToken.fmPercent));
 							break;
-						// Parentheses carry their own inner whitespace: StepComplete goes after
-						// the opening token and Directories before the closing one.
+						// Parentheses carry their own whitespace: StepComplete goes before the
+						// opening token and Directories before the closing one. In a function call
+						// StepComplete goes after the opening token instead; see StoreCall.
 						case SortHelpers.MaxIterCnt:
 							op = result.RemoveNodes();
 							result.SetAssigned(result.StepComplete + VisitColor(TFormulaToken.fmOpenParen) + op + result.Directories + VisitColor(TFormulaToken.fmCloseParen));							
@@ -214,55 +179,9 @@
                             // the same length limit as string constants.
                             result.SetAssigned(result.EventDeleted + StructureMap(((StatsContainer)crr).OnDeserialized, strictParam));
 							break;
-						// Function call. The first piece taken out is the last argument, so the
-						// arguments are rebuilt from right to left.
 						case SortHelpers.Func:
 						case SortHelpers.MasterColumn:
-							StringBuilder sb = new StringBuilder();
-                            Evaluator fcr = (Evaluator)crr;
-							bool raw = false;
-							string addOn;
-							{
-
-                                // colcount is the argument count. rawString means one more piece,
-                                // stored before the arguments, follows the function text and is
-                                // resolved through ResetSelection.
-                                string s = CaseLabel.FindNext(fcr, out int colcount, InferredNulls, out bool rawString);
-                                addOn = result.EventDeleted + s;
-								// With colcount 0, no piece is taken, and only the name and
-								// parentheses are emitted.
-								if (colcount > 0)
-								{
-									string operand =  result.RemoveNodes();
-									sb.Append(operand);
-									// The last argument has index colcount - 1. If GetOrCreate
-									// accepts any argument, the whole call is replaced by the #N/A
-									// text further down.
-									if (GetOrCreate(fcr, colcount - 1, operand)) raw = true;
-								}
-								// With colcount 3 and stored pieces a, b, c: first sb = "c", then
-								// i = 2 takes b with index 1 and gives "b,c", then i = 3 takes a
-								// with index 0 and gives "a,b,c", using the function separator
-								// token.
-								for (int i = 2;i <= colcount; i++)
-								{
-									op = result.RemoveNodes();
-									if (GetOrCreate(fcr, colcount - i, op)) raw = true;
-									sb.Insert(0, op + VisitColor(TFormulaToken.fmFunctionSep));
-								}
-								// Taken out after all arguments, so this is the piece below them.
-								if (rawString) addOn += ResetSelection(pil, result.RemoveNodes());
-							}
-							// Arguments have already been taken out either way, so the stack stays
-							// balanced when the call collapses to #N/A.
-							if (raw)
-							{
-								result.SetAssigned(result.EventDeleted + TFormulaMessages.ErrString(TFlxFormulaErrorValue.ErrNA));
-							}
-							else
-							{
-								result.SetAssigned(addOn + VisitColor(TFormulaToken.fmOpenParen) + result.StepComplete + sb.ToString() + result.Directories + VisitColor(TFormulaToken.fmCloseParen));
-							}
+							StoreFunction(result, (Evaluator)crr, pil, InferredNulls);
 							break;
 						// Passes -1 as the second index to GroupContains; the token's
 						// DefaultLocale is turned from 1-based to 0-based there.
@@ -275,7 +194,7 @@
 						case SortHelpers.TimezoneEvent:
                             result.SetAssigned(result.EventDeleted + AssignSeat(autoArray, (NulloResponse)crr, rlevel, QspnId));
 							break;
-						// Area reference; see TestAsInt64 for the full-row and full-column
+						// Area reference; see RenderArea for the full-row and full-column
 						// shortcuts.
 						case SortHelpers.InTransit:
 						case SortHelpers.IsDBNullMethod:
@@ -354,6 +273,67 @@
 			// the top piece is returned.
 			if (result.IsSecure == 0) return string.Empty; 
 			return ch + result.RemoveNodes();
+		}
+
+		/// <summary>
+		/// Joins the two top pieces with a binary operator. The right operand was stored last, so
+		/// it is taken out first. The pending whitespace goes before the operator.
+		/// </summary>
+		private static void StoreBinary(AddressOne result, TFormulaToken operatorToken)
+		{
+			string rightSide = result.RemoveNodes();
+			string leftSide = result.RemoveNodes();
+			result.SetAssigned(leftSide + result.EventDeleted + VisitColor(operatorToken) + rightSide);
+		}
+
+		/// <summary>
+		/// Puts the pending whitespace and a unary operator in front of the top piece.
+		/// </summary>
+		private static void StorePrefix(AddressOne result, TFormulaToken operatorToken)
+		{
+			string operand = result.RemoveNodes();
+			result.SetAssigned(result.EventDeleted + VisitColor(operatorToken) + operand);
+		}
+
+		/// <summary>
+		/// Stores a call: head, then the arguments in parentheses, with StepComplete after the
+		/// opening token and Directories before the closing one.
+		/// </summary>
+		private static void StoreCall(AddressOne result, string head, string arguments)
+		{
+			result.SetAssigned(head + VisitColor(TFormulaToken.fmOpenParen) + result.StepComplete + arguments + result.Directories + VisitColor(TFormulaToken.fmCloseParen));
+		}
+
+		/// <summary>
+		/// Takes the arguments of a function token out and stores the call, or the #N/A text when
+		/// GetOrCreate accepts any of the arguments.
+		/// </summary>
+		private static void StoreFunction(AddressOne result, Evaluator fcr, Model4 pil, bool InferredNulls)
+		{
+			// rawString means one more piece, stored before the arguments, follows the function
+			// text and is resolved through ResetSelection.
+			string s = CaseLabel.FindNext(fcr, out int colcount, InferredNulls, out bool rawString);
+			string head = result.EventDeleted + s;
+			bool raw = false;
+
+			// The last argument comes out first, so the array is filled from its end. A count of 0
+			// or below takes nothing out.
+			string[] arguments = new string[colcount > 0 ? colcount : 0];
+			for (int i = arguments.Length - 1; i >= 0; i--)
+			{
+				arguments[i] = result.RemoveNodes();
+				if (GetOrCreate(fcr, i, arguments[i])) raw = true;
+			}
+			// Taken out after all arguments, so this is the piece below them.
+			if (rawString) head += ResetSelection(pil, result.RemoveNodes());
+
+			// Everything has been taken out by now, so the stack stays balanced either way.
+			if (raw)
+			{
+				result.SetAssigned(result.EventDeleted + TFormulaMessages.ErrString(TFlxFormulaErrorValue.ErrNA));
+				return;
+			}
+			StoreCall(result, head, string.Join(VisitColor(TFormulaToken.fmFunctionSep), arguments));
 		}
 
 		/// <summary>
@@ -585,7 +565,7 @@
 
 		/// <summary>
 		/// RC1 and CC1 are 1-based. Values outside 1 to the maximum plus one give #REF!, so the -1
-		/// passed by the mdFlg paths always ends here.
+		/// passed by the mdFlg path of LoadXshd always ends here.
 		/// </summary>
 		private static string GetBoundaries(bool explicitSheet, int RC1, int CC1, int RC, int CC, bool relativeR, bool relativeC)
 		{
@@ -671,24 +651,33 @@
 		}
 
 		/// <summary>
-		/// As the GetBoundaries calls below show, r1 and c1 hold the first and last row, and r2 and
-		/// c2 hold the first and last column, all 1-based.
+		/// Renders an area without a sheet prefix, resolved against the formula position pp and pc.
 		/// </summary>
 		private static string TestAsInt64(bool absolute, DynamicDrop rf, int pp, int pc)
 		{
-			int r1 = 1 + rf.ShouldExist(pp);
-			int c1 = 1 + rf.VerifyFileHash(pp);
-			int r2 = 1 + rf.FindTypeOrNull(pc);
-			int c2 = 1 + rf.AcceptJson(pc);
-
+			return RenderArea(absolute,
+				1 + rf.ShouldExist(pp), 1 + rf.VerifyFileHash(pp), 1 + rf.FindTypeOrNull(pc), 1 + rf.AcceptJson(pc),
+				pp, pc,
+				rf.OverloadViewer, rf.Ldvirtftn, rf.KeyField, rf.KillCursors);
+		}
+
+		/// <summary>
+		/// Writes an area from its 1-based bounds. row and col are the formula's position, and each
+		/// mark flag belongs to the bound of the same name, as in GetBoundaries.
+		/// </summary>
+		private static string RenderArea(bool absolute, int firstRow, int lastRow, int firstCol, int lastCol, int row, int col,
+			bool markFirstRow, bool markLastRow, bool markFirstCol, bool markLastCol)
+		{
 			// The first column is 1 and the last is the maximum column plus one, so the area spans
 			// whole rows and is written as rows only.
-			if (r2 == 1 && c2 == 1 + FlxConsts.Max_Columns) return Process1(absolute, r1, c1, pp, rf.OverloadViewer, rf.Ldvirtftn);
+			if (firstCol == 1 && lastCol == 1 + FlxConsts.Max_Columns) return Process1(absolute, firstRow, lastRow, row, markFirstRow, markLastRow);
 			// Likewise, rows spanning 1 to the maximum row plus one are written as columns only.
-			if (r1 == 1 && c1 == 1 + FlxConsts.Max_Rows) return TestEnum(absolute, r2, c2, pc, rf.KeyField, rf.KillCursors);
+			if (firstRow == 1 && lastRow == 1 + FlxConsts.Max_Rows) return TestEnum(absolute, firstCol, lastCol, col, markFirstCol, markLastCol);
 			// Otherwise the area is the top-left corner, the range separator, then the
 			// bottom-right corner.
-			return GetBoundaries(absolute, r1, r2, pp, pc, rf.OverloadViewer, rf.KeyField) + VisitColor(TFormulaToken.fmRangeSep) + GetBoundaries(absolute, c1, c2, pp, pc, rf.Ldvirtftn, rf.KillCursors);
+			return GetBoundaries(absolute, firstRow, firstCol, row, col, markFirstRow, markFirstCol)
+				+ VisitColor(TFormulaToken.fmRangeSep)
+				+ GetBoundaries(absolute, lastRow, lastCol, row, col, markLastRow, markLastCol);
 		}
 
 		/// <summary>
@@ -781,9 +770,8 @@
 		}
 
 		/// <summary>
-		/// Area counterpart of LoadXshd. r1 and r2 are the first and last rows, and c1 and c2 are
-		/// the first and last columns. The same whole-row and whole-column shortcuts apply as in
-		/// TestAsInt64.
+		/// Area counterpart of LoadXshd. The area itself is written by RenderArea, or as a single
+		/// #REF! when mdFlg is true.
 		/// </summary>
 		private static string CreateRSA(bool removeHiddenRows, FactoryHelper nc, int rAsRoot, int cAsMember, Model4 orNullInt, bool mdFlg, bool checkSkipped, bool PlacehoderKind, bool checkSkippedFormula)
 		{
@@ -791,18 +779,15 @@
 			int flg = nc.QueueHash;
 
 			if (flg == 65535 || flg < 0) return TFormulaMessages.ErrString(TFlxFormulaErrorValue.ErrNA);
-            int r1 = mdFlg ? -1 : 1 + nc.ShouldExist(rAsRoot);
-            int r2 = mdFlg ? -1 : 1 + nc.VerifyFileHash(rAsRoot);
-			int c1 = mdFlg ? -1 :  1 + nc.FindTypeOrNull(cAsMember);
-			int c2 = mdFlg ? -1 : 1 + nc.AcceptJson(cAsMember);
-
-			if (c1 == 1 && c2 == 1 + FlxConsts.Max_Columns) return CommitNext(flg, orNullInt, checkSkipped, PlacehoderKind, checkSkippedFormula) + Process1(removeHiddenRows, r1, r2, rAsRoot, nc.OverloadViewer, nc.Ldvirtftn);
-			if (r1 == 1 && r2 == 1 + FlxConsts.Max_Rows) return CommitNext(flg, orNullInt, checkSkipped, PlacehoderKind, checkSkippedFormula) + TestEnum(removeHiddenRows, c1, c2, cAsMember, nc.KeyField, nc.KillCursors);
-			// With mdFlg set, every bound is -1, so neither shortcut matches, the second corner is
-			// left out, and only the prefix and #REF! remain.
-			string retVal = mdFlg ? string.Empty : VisitColor(TFormulaToken.fmRangeSep) + GetBoundaries(removeHiddenRows, r2, c2, rAsRoot, cAsMember, nc.Ldvirtftn, nc.KillCursors);
-        
-			return CommitNext(flg, orNullInt, checkSkipped, PlacehoderKind, checkSkippedFormula) + GetBoundaries(removeHiddenRows, r1, c1, rAsRoot, cAsMember, nc.OverloadViewer, nc.KeyField) + retVal;
+			// With mdFlg set there are no bounds to write, so only the prefix and #REF! remain.
+			string area = mdFlg
+				? TFormulaMessages.ErrString(TFlxFormulaErrorValue.ErrRef)
+				: RenderArea(removeHiddenRows,
+					1 + nc.ShouldExist(rAsRoot), 1 + nc.VerifyFileHash(rAsRoot), 1 + nc.FindTypeOrNull(cAsMember), 1 + nc.AcceptJson(cAsMember),
+					rAsRoot, cAsMember,
+					nc.OverloadViewer, nc.Ldvirtftn, nc.KeyField, nc.KillCursors);
+
+			return CommitNext(flg, orNullInt, checkSkipped, PlacehoderKind, checkSkippedFormula) + area;
 		}
 
 		/// <summary>
@@ -880,7 +865,7 @@
 			if (scr is BehaviorChain)
 			{
                 string opx = result.RemoveNodes();
-                result.SetAssigned(result.EventDeleted + FlexCel.Core.WorksheetFunctionTable.GetById(4).ResourceFiles + VisitColor(TFormulaToken.fmOpenParen) + result.StepComplete + opx + result.Directories + VisitColor(TFormulaToken.fmCloseParen));
+                StoreCall(result, result.EventDeleted + FlexCel.Core.WorksheetFunctionTable.GetById(4).ResourceFiles, opx);
 			}
 		}
 		#endregion
